The time zone row always lists the same 45 half-hour offsets, from -660 to +660 minutes. A screen that needs another span, narrower or wider, has no supported way to get one. Replacing the public TimeZones array leaves the visible labels out of step with the offsets actually returned. Screens need a way to choose the range so that labels and values stay consistent. The current selection should be kept when it is still in the new list.

Today Initialize builds TimeZones inline from Enumerable.Range(-22, 45) at 30-minute steps, and then builds entries once from those zones through GenerateEntries. Nothing rebuilds entries afterwards except the NullEntry setter. The span is hard-wired, and TimeZones is a public field. A screen that assigns its own array gets a list dialog with the old labels while TzOffset reads the new array. Suppose a caller assigns a 49-zone array that starts at -720 and the user picks position 33. The label at 33 is still the old +330 entry, but TzOffset returns TimeZones[33].Offset, which is -720 + 33*30 = 270. The row says one thing and the configuration stores another.

I want one public call that takes a minimum and a maximum offset in minutes and rebuilds the zones and the labels together. The zone-building lambda moves into a private BuildTimeZones(minOffset, maxOffset), and Initialize calls it with -660 and 660. For that input, first = ceil(-660/30) = -22 and last = floor(660/30) = 22, so there are 45 zones with exactly the old labels and offsets. Existing screens see no difference. I am not making TimeZones a property with a rebuilding setter. A caller could still change elements in place and bypass it, and a range method keeps the half-hour labelling rule in one place.

SetOffsetRange reads TzOffset before rebuilding, and also notes whether the null item is the one selected. After rebuilding, it looks for the old offset in the new zones. If it is found, position becomes that index plus the null slot. For example, with no null entry, +330 sits at position 33 in the default list. After SetOffsetRange(-720, 720) it sits at position 35, so the row keeps showing the same zone. If the null item was selected, position stays 0. Otherwise the selection is cleared to -1 and vText is emptied, because UpdateUI deliberately leaves the text untouched when nothing is selected and would go on showing a zone that no longer exists. Like the other setters, it then calls UpdateUI and notifies mFragment when one is set.

Bounds that are not multiples of 30 are rounded inward to the nearest listed step. A range that holds no step at all, including a minimum above the maximum, throws ArgumentException. Without that check the TzOffset setter would work on an empty array. Math.Min(0, -1) would give -1, which with a null entry silently lands on the null item. Several screens store TzOffset / 6 in an sbyte, so callers that do so should probably keep the range within about ±762 minutes. That limit belongs to them, so I do not clamp it here. The header comment calls the list fixed, and that wording needs updating.

A test should check four things. The default list still has 45 zones from -660 to 660 with "UTC" at index 22. SetOffsetRange(-720, 720) yields 49 zones and keeps a +330 selection. Narrowing to a range without the selected offset clears both position and the text. A selected null item survives the rebuild.

@@ -1,5 +1,6 @@
 /*
- * Shows a settings row for choosing a UTC offset from a fixed list of half-hour steps, picked in
+ * Shows a settings row for choosing a UTC offset from a list of half-hour steps (by default -660
+ * to +660 minutes, adjustable with SetOffsetRange), picked in
  * the fragment's list dialog. Initialize builds TimeZones and the labels that are displayed, which
  * can be preceded by a NullEntry item. position indexes those labels. TzOffset converts between
  * that index and an offset in minutes, skipping the null item. Changes to Position, NullEntry and
@@ -33,23 +34,8 @@
 
 		private void Initialize(Context context)
 		{
-			// x runs from -22 to 22, giving 45 zones at 30-minute steps from -660 to +660 minutes.
-			// For example, x = -11 gives an offset of -330 labelled "GMT-" plus FormatMinutes(330,
-			// 1). x = 0 is labelled "UTC".
-			TimeZones = Enumerable.Range(-22, 45).Select(x =>
-			{
-				var offset = x * 30;
-
-				var displayName = x == 0
-					                  ? "UTC"
-					                  : String.Format("GMT{0}{1}", x < 0 ? "-" : "+", UXUtils.FormatMinutes(Math.Abs(offset), 1));
-
-				return new TzInfo
-				{
-					DisplayName = displayName,
-					Offset = offset
-				};
-			}).ToArray();
+			// 45 zones at 30-minute steps from -660 to +660 minutes.
+			TimeZones = BuildTimeZones(-660, 660);
 
 			View v = View.Inflate(context, Resource.Layout.CRSetting, null);
 
@@ -146,6 +132,67 @@
 		public View View
 		{
 			get { return this; }
+		}
+		#endregion
+
+		#region Offset range
+
+		/// <summary>
+		/// Replaces the listed zones with 30-minute steps from minOffset to maxOffset minutes and
+		/// keeps the selected offset when it is still in the list.
+		/// </summary>
+		public void SetOffsetRange(int minOffset, int maxOffset)
+		{
+			var selected = TzOffset;
+			var nullSelected = nullEntry != null && position == 0;
+
+			TimeZones = BuildTimeZones(minOffset, maxOffset);
+			entries = GenerateEntries();
+
+			var index = selected == null ? -1 : Array.FindIndex(TimeZones, x => x.Offset == selected.Value);
+
+			if (index >= 0)
+			{
+				position = index + (nullEntry != null ? 1 : 0);
+			}
+			else if (!nullSelected)
+			{
+				position = -1;
+				vText.Text = "";
+			}
+
+			UpdateUI();
+
+			if (mFragment != null)
+			{
+				mFragment.NotifyConfigurationChanged();
+			}
+		}
+
+		private TzInfo[] BuildTimeZones(int minOffset, int maxOffset)
+		{
+			// Bounds are rounded inward to whole 30-minute steps. For example, x = -11 gives an
+			// offset of -330 labelled "GMT-" plus FormatMinutes(330, 1). x = 0 is labelled "UTC".
+			var first = (int) Math.Ceiling(minOffset / 30.0);
+			var last = (int) Math.Floor(maxOffset / 30.0);
+
+			if (last < first)
+				throw new ArgumentException("The offset range must contain at least one 30-minute step.");
+
+			return Enumerable.Range(first, last - first + 1).Select(x =>
+			{
+				var offset = x * 30;
+
+				var displayName = x == 0
+					                  ? "UTC"
+					                  : String.Format("GMT{0}{1}", x < 0 ? "-" : "+", UXUtils.FormatMinutes(Math.Abs(offset), 1));
+
+				return new TzInfo
+				{
+					DisplayName = displayName,
+					Offset = offset
+				};
+			}).ToArray();
 		}
 		#endregion
 
